Resetting shaders on an object loaded from a bundle only reaches materials held by renderers. Projectors, terrains with a custom material and Skybox components in the same hierarchy keep the shader they were loaded with, so blob shadows, ground or sky can still draw wrongly after the reset has run. Passing a transform should rebind those materials as well, inactive children included. Terrains without a custom material and components with no material assigned should be left alone, and a shader that cannot be found should stay as it is. Renderer and plain material handling must give the same results as today.

The transform overload of ResetShader collects every Renderer below the given transform, walks the sharedMaterials of each and rebinds the shader of every slot that is not empty. Nothing else in the hierarchy is considered. In Unity that leaves a gap, because several built-in components draw with a material without being renderers: Projector has its own material property, Terrain has materialTemplate, and the Skybox component placed on a camera has material. None of them derives from Renderer, so GetComponentsInChildren for that type never returns them.

This matters for how the helper is used. The map code passes the transform of its terrain base to it, and the car and item effect code pass whole prefab instances. A terrain base is exactly where a custom terrain material would sit, and a car is a natural home for a projected shadow. Whether the current prefabs contain such components still has to be checked in the content, but the call reads as a promise about the whole object, and today it only holds for renderers.

Take a car whose body renderer uses "Mobile/Diffuse" and whose child carries a Projector with a material on "Projector/Multiply". Under the present lines the body material is assigned the result of the lookup for "Mobile/Diffuse", while the projector material is never read and keeps the shader object it came with. Under the new lines the same call also reads the projector's material and assigns it the result for "Projector/Multiply". If that name cannot be resolved, the single-shader overload hands back the old shader, as the header comment states, so the material ends up no worse than before.

The place to fix this is the transform overload itself. I could add a separate public method for each component type, but then every caller would have to know which components its prefab contains and remember the extra calls. Searching inside the existing overload means the present callers gain the wider coverage with their calls unchanged. Bundle objects that go through the object overload as GameObjects gain it too, since that overload hands a GameObject's transform to the transform overload, though I want to confirm that path when testing.

With three more sources of materials, the step of skipping an empty reference and otherwise rebinding the shader would be written out again for each one. I prefer a small private helper, ResetMaterial, that takes one material and does just that. The Material and ProceduralMaterial branches of the object overload can use it as well, because both types are materials and both branches already perform the same assignment. Their exact type checks stay in place, so which objects are accepted does not change.

The renderer loop should go through the helper too. At present it asks for sharedMaterials again in the loop condition, in the null test and on both sides of the assignment, and Unity returns a fresh array each time. Reading it once into a local array is enough, since the array holds references to the same material objects and the shader is set on the material, not in the array. For slots holding A, nothing and B, the present lines rebind A and B and skip the middle slot; the new lines do the same, with the skip now happening inside ResetMaterial.

The edge cases are mostly about missing materials. A Terrain that uses one of the built-in material types has no materialTemplate, and a Projector or Skybox can exist with nothing assigned. All of these arrive at the helper as null and are ignored. Inactive children need the same treatment as for renderers, so the new searches also pass true; a projector that is switched on later would otherwise appear with its old shader.

Projector.material and Skybox.material hand out the shared material instead of a private copy, unlike Renderer.material, so setting the shader there creates no stray instances. It does mean that every object sharing the material sees the new shader, which is already how the sharedMaterials path behaves. UI graphics stay outside this change: they live in a separate library, and this class only deals with engine types.

One consequence for callers is that more shader names are now looked up in each call. If a projector or terrain shader is missing from the build, any complaint about a failed lookup will probably now show up for it too. That is useful information, because the material was already broken without anybody being told. The comments also need care: the header should say which components are covered, and the remark about empty slots being skipped below has to point to the helper instead.

A test should build a parent with an inactive child for each of Projector, Terrain and Skybox, give each a material whose shader can be found, and check that the shader afterwards is the one returned by Shader.Find for that name. A second case should leave all three without a material and expect no exception. A third should pin a renderer with an empty slot between two filled ones, so that the existing behaviour stays fixed.

@@ -3,6 +3,8 @@
  * running platform to a bundle folder name, and rebinding materials to shaders looked up by name.
  * The object and transform overloads of ResetShader both pass each material's shader through the
  * single-shader overload. That overload keeps the old shader whenever the lookup fails.
+ * The transform overload covers the materials of renderers, projectors, terrains and Skybox
+ * components.
  */
 namespace AssetBundles
 {
@@ -97,18 +99,24 @@
             }
             else if (target.GetType() == typeof(UnityEngine.ProceduralMaterial))
             {
-                UnityEngine.ProceduralMaterial game = target as UnityEngine.ProceduralMaterial;
-
-                game.shader = ResetShader(game.shader);
+                ResetMaterial(target as UnityEngine.ProceduralMaterial);
             }
             else if (target.GetType() == typeof(UnityEngine.Material))
             {
-                UnityEngine.Material game = target as UnityEngine.Material;
-
-                game.shader = ResetShader(game.shader);
+                ResetMaterial(target as UnityEngine.Material);
             }
         }
         
+        // Rebinds the shader of one material in place. An empty reference is ignored, so callers
+        // can pass a renderer slot or a component's material without checking it first.
+        private static void ResetMaterial(UnityEngine.Material _material)
+        {
+            if (_material == null)
+                return;
+
+            _material.shader = ResetShader(_material.shader);
+        }
+
         public static UnityEngine.Shader ResetShader(UnityEngine.Shader _shader)
         {
             var l_shaderName = _shader.name;
@@ -133,21 +141,41 @@
 
         public static void ResetShader(UnityEngine.Transform v_Obj)
         {
-            // Passing true includes inactive children. Null renderers and empty material slots are
-            // skipped below.
+            // Passing true includes inactive children, here and in the other searches of this
+            // method. Null renderers are skipped below, empty material slots are skipped by
+            // ResetMaterial.
             UnityEngine.Renderer[] l_Renderes = v_Obj.GetComponentsInChildren<UnityEngine.Renderer>(true);
             for (int i = 0; i < l_Renderes.Length; i++)
             {
                 if (l_Renderes[i] == null)
                     continue;
 
-                for (int j = 0; j < l_Renderes[i].sharedMaterials.Length; j++)
+                UnityEngine.Material[] l_Materials = l_Renderes[i].sharedMaterials;
+                for (int j = 0; j < l_Materials.Length; j++)
                 {
-                    if (l_Renderes[i].sharedMaterials[j] == null)
-                        continue;
+                    ResetMaterial(l_Materials[j]);
+                }
+            }
 
-                    l_Renderes[i].sharedMaterials[j].shader = AssetBundles.Utility.ResetShader(l_Renderes[i].sharedMaterials[j].shader);
-                }
+            // These components draw with a material of their own but are not renderers, so the
+            // search above does not return them.
+            UnityEngine.Projector[] l_Projectors = v_Obj.GetComponentsInChildren<UnityEngine.Projector>(true);
+            for (int i = 0; i < l_Projectors.Length; i++)
+            {
+                ResetMaterial(l_Projectors[i].material);
+            }
+
+            // materialTemplate is null unless the terrain uses a custom material.
+            UnityEngine.Terrain[] l_Terrains = v_Obj.GetComponentsInChildren<UnityEngine.Terrain>(true);
+            for (int i = 0; i < l_Terrains.Length; i++)
+            {
+                ResetMaterial(l_Terrains[i].materialTemplate);
+            }
+
+            UnityEngine.Skybox[] l_Skyboxes = v_Obj.GetComponentsInChildren<UnityEngine.Skybox>(true);
+            for (int i = 0; i < l_Skyboxes.Length; i++)
+            {
+                ResetMaterial(l_Skyboxes[i].material);
             }
         }
     }
